When a write to the photo table fails, the error carries only SQLite's own text. Nobody can tell which photo or sondaje was involved, or whether it was an insert, an update or a removal. Removing all photos of a sondaje is worse: it can stop halfway without saying how many are already gone.

Failed inserts, updates, removals and table clearing should state what was attempted and on which ids, and the bulk removal how far it got. Errors must still arrive as `SQLiteException` with the same result code, though a more specific subclass may become the general one. Successful calls stay as they are.

The two insert methods already have a place for error handling, but it does nothing. Both catch `Exception` and rethrow it with a bare `throw`, so a caller gets exactly what it would get with no `try` at all. `Update`, `Remove`, `RemoveBySondaje` and `ClearTable` have no handler. In every case the caller is left with the library's message, which knows about SQLite but not about photos or sondajes.

That matters because the ids are at hand at the moment of failure and are lost one frame later. `Insert`, `Update` and `Remove` hold the whole item, and `RemoveBySondaje` holds the sondaje id. I know that `SynchronizationViewModel` calls `RemoveBySondaje(id)` and then `InsertAll` with the photos of that same id. A failure in the first call and one in the second leave the device in quite different states, yet the text alone may be identical.

Take `Insert` with photo A of sondaje S on a full device, and suppose the library raises result `Full` with the text "database or disk is full". Today the caller sees just that text. With the new handler the message is "Could not insert photo A of sondaje S: database or disk is full", and `Result` is still `Full`. The original wording stays at the end, so a reader loses nothing and a search for the SQLite text still finds it.

The bulk removal needs more than an id. It loads the photos and deletes them one at a time through `Remove`, with no transaction around the loop, so photos deleted before a failure stay deleted. With five photos and a failure on the third, today's error says nothing about the two that are gone. I count completed removals and the error then reads "Could not remove the photos of sondaje S (2 of 5 already removed)", followed by the text from `Remove`, which names the third photo.

The lookup at the start of that method can fail too, and then there is no total to quote. Saying "0 of 0" would read as if the sondaje had no photos. Since the loop body never runs when the total is zero, a failure with a zero total can only come from the lookup, so I use a separate wording for that case. A sondaje that really has no photos raises nothing and behaves as it does now.

I considered making the removal all or nothing with a transaction. That changes what is left in the table after an error, which is a decision about data rather than about reporting, and it would mean no longer going through `Remove`. An accurate account of a partial removal is useful by itself, and it does not rule out a transaction later.

For the exception type I want any `catch (SQLiteException)` to keep working, and any check on `Result` too. Wrapping in `InvalidOperationException` would give me an inner exception but would slip past such handlers. `SQLiteException.New` takes a result code and a message, which is exactly what I need, so a small private helper, `WithContext`, builds the replacement from it. The price is that a subclass, such as the library's not-null violation, comes out as the general class. I accept that, because the result code still says that a constraint failed, but any handler for the subclass elsewhere still has to be checked.

`SQLiteException.New` accepts no inner exception, and throwing a new object would otherwise drop the original stack trace. The helper therefore stores the original's full text in `Data["Detail"]`. In the bulk removal the error passes through the helper twice, once in `Remove` and once outside the loop. On the second pass it takes over the detail that is already there, so what survives is the trace of the real failure and not that of the intermediate wrapper.

I catch only `SQLiteException`. Anything else, for example a null argument blowing up in a lookup, passes through untouched, just as a bare rethrow lets it pass today. It also keeps the handlers honest: they read ids from `item`, and a database error is the one case where I can fairly assume there was an item to write.

`InsertAll` is the least precise, because the library's error does not say which element of the list failed. I give the number of items and the distinct sondaje ids among them, which for the synchronization call is a single id. I skip null elements when collecting those ids, so that building the message cannot throw a different exception over the one being reported. I do not try inserting row by row to find the culprit, since that would change how the batch is written.

`ClearTable` is `async void`, so its failure cannot be awaited and probably surfaces as an unhandled exception. Returning a task would be better, but the class implements `ISqliteService<SondajeFotoEnt>`, and that interface probably fixes the signature. I keep it and only make the message say that the photo table could not be cleared, which is at least something to go on in a crash report.

A test should force a failure in the middle of `RemoveBySondaje`, for instance with a trigger that aborts the delete of one chosen photo. It should then check the count, the sondaje id, the photo id, the unchanged `Result`, and that the detail comes from the original exception. A second test should make `Insert` fail and look for both ids in the message. A third should confirm that `Update` and `Remove` on an unknown id still finish silently, since the null check on the looked-up row keeps its role inside the new `try`.

@@ -60,9 +60,11 @@
                     await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (SQLiteException ex)
+            {
+                // SQLite does not tell which element failed, so the whole batch is described.
+                var sondajes = string.Join(", ", items.Where(x => x != null).Select(x => x.iIdSondaje).Distinct());
+                throw WithContext(ex, $"Could not insert {items.Count} photos of sondaje {sondajes}");
             }
         }
 
@@ -99,9 +101,9 @@
                     await _sqlCon.InsertAsync(item).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (SQLiteException ex)
+            {
+                throw WithContext(ex, $"Could not insert photo {item.iIdSondajeFoto} of sondaje {item.iIdSondaje}");
             }
         }
 
@@ -112,10 +114,17 @@
 
                 // The write happens only when a row with the same iIdSondajeFoto already exists,
                 // so an unknown item is skipped without error instead of being inserted.
-                var _instance = await _sqlCon.Table<SondajeFotoEnt>().Where(x => x.iIdSondajeFoto == item.iIdSondajeFoto).FirstOrDefaultAsync();
-
-                if (_instance != null)
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                try
+                {
+                    var _instance = await _sqlCon.Table<SondajeFotoEnt>().Where(x => x.iIdSondajeFoto == item.iIdSondajeFoto).FirstOrDefaultAsync();
+
+                    if (_instance != null)
+                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WithContext(ex, $"Could not update photo {item.iIdSondajeFoto} of sondaje {item.iIdSondaje}");
+                }
             }
         }
 
@@ -124,10 +133,17 @@
             // Takes no lock of its own, which lets RemoveBySondaje call it while already holding
             // Mutex; it deletes the stored row found by id, not the passed object, and does
             // nothing when no row matches.
-            var _instance = await _sqlCon.Table<SondajeFotoEnt>().Where(x => x.iIdSondajeFoto == item.iIdSondajeFoto).FirstOrDefaultAsync();
-
-            if (_instance != null)
-                await _sqlCon.DeleteAsync(_instance).ConfigureAwait(false);
+            try
+            {
+                var _instance = await _sqlCon.Table<SondajeFotoEnt>().Where(x => x.iIdSondajeFoto == item.iIdSondajeFoto).FirstOrDefaultAsync();
+
+                if (_instance != null)
+                    await _sqlCon.DeleteAsync(_instance).ConfigureAwait(false);
+            }
+            catch (SQLiteException ex)
+            {
+                throw WithContext(ex, $"Could not remove photo {item.iIdSondajeFoto} of sondaje {item.iIdSondaje}");
+            }
         }
 
         public async Task RemoveBySondaje(Guid value)
@@ -136,10 +152,28 @@
             {
                 // Loads every photo of the sondaje, then deletes each through Remove, costing one
                 // lookup and one delete per row; an empty result leaves the table unchanged.
-                var _instance = await _sqlCon.Table<SondajeFotoEnt>().Where(x => x.iIdSondaje == value).ToListAsync();
-
-                foreach (var _ent in _instance)
-                    await Remove(_ent);
+                // Photos deleted before a failure stay deleted, so the error tells how many.
+                var total = 0;
+                var removed = 0;
+
+                try
+                {
+                    var _instance = await _sqlCon.Table<SondajeFotoEnt>().Where(x => x.iIdSondaje == value).ToListAsync();
+                    total = _instance.Count;
+
+                    foreach (var _ent in _instance)
+                    {
+                        await Remove(_ent);
+                        removed++;
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    // With a total of zero the loop never ran, so the lookup itself failed.
+                    throw WithContext(ex, total == 0
+                        ? $"Could not look up the photos of sondaje {value} to remove them"
+                        : $"Could not remove the photos of sondaje {value} ({removed} of {total} already removed)");
+                }
             }
         }
 
@@ -151,8 +185,28 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await _sqlCon.ExecuteAsync("DELETE FROM SondajeFoto");
-            }
+                try
+                {
+                    await _sqlCon.ExecuteAsync("DELETE FROM SondajeFoto");
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WithContext(ex, "Could not clear the SondajeFoto table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that replaces a failed write: same SQLite result code, a message
+        /// that opens with the failed action, and the full text of the original exception under
+        /// Data["Detail"], since SQLiteException.New accepts no inner exception.
+        /// </summary>
+        private static SQLiteException WithContext(SQLiteException ex, string action)
+        {
+            var error = SQLiteException.New(ex.Result, $"{action}: {ex.Message}");
+            // An error that already went through here keeps the detail of the first failure.
+            error.Data["Detail"] = ex.Data["Detail"] ?? ex.ToString();
+            return error;
         }
     }
 }
